The tests for the two cached answers, the plan list and the current subscription, each walk through several backend situations in one long method. The first failed check hides the rest, and the closing call count of four does not say which step went wrong. They also never check recovery: no plan list arrives after a failure or an empty list, and no forced refresh brings back a different subscription. Make each situation pass or fail by itself with its own call count, keep everything checked today, and cover both recoveries.

The two tests I am looking at are both stories. The plans test reads a list, proves it is cached, clears the cache, turns the backend to a 500, then to an empty list, and counts calls at the very end. The subscription test does the same with an empty token, a cached read, a 503, a reply without a subscription, a body that is not JSON, and finally a dead address.

The trouble with a story is that xUnit stops at the first failed assertion. If a 500 on the plans route started to throw, the empty-list half would never run, and I would not know whether it still holds. In the subscription test, a broken 503 fallback would hide both null answers and the transport failure behind it.

The counts suffer as well. Today the plans test expects four calls: the first list, the 500, and two empty lists. Suppose the service began to cache an empty list. The second empty read would then come from the cache and the test would report three instead of four, which takes some working back to explain. If the 500 were cached as an empty list instead, the total would be two, again with nothing to say which step swallowed the request.

With one situation per test the arithmetic becomes local. For the input of status 200 and an empty data array, two reads must give two calls. A service that caches the empty list gives one, and the failing case carries the status and body in its name. The 500 case has the same shape and fails separately, so I can see at once whether one rule broke or both.

The 500 and the empty list really are one rule with two inputs: no plans means an empty result that is asked for again. A theory with two data rows says that better than two copied methods. The same goes for the subscription, where a reply with an empty data object and the text "not json" must both give null on a forced call. The cached read, the 503 and the forced refresh each have their own steps, so they stay plain facts.

Splitting alone would leave a gap that the present sequence also has. After a 500 or an empty list, nothing ever asks for plans and receives some. A service that remembered a failure in some other way and kept answering with nothing from then on could still be caught by the count, but the outcome a user cares about, that the list comes back, is never stated. So each row goes on: the route is switched to the reply with p12, the next read must return that plan, and one more read must still hold a single plan while the total stays at three.

The subscription test has a similar blind spot. Every good reply in it names the plan "1month", so no assertion can tell a fresh answer from the stored one. Take a forced call after the backend has moved to "12month". If the service sent the request but handed back or kept the old copy, nothing written today would notice, because that situation is never set up.

The forced-refresh test sets it up directly. It stores "1month", changes the route to "12month", and first makes a plain call, which must still read "1month". The forced call must read "12month", and a plain call after it must read "12month" too, with two requests in all. The forced read and that last plain read are the two expectations that the present assertions do not already imply. I infer that a forced success is stored the same way as an ordinary one, since a copy of an earlier success is what covers the failures, but it has to be confirmed by running the test against the service.

I weighed keeping the long methods and only adding steps at their ends. That would be smaller, but every added step would sit behind all the earlier ones and push the final count higher, which makes the present weakness worse. Moving the setup into a shared fixture with a prepared backend is the other option, and I do not want it: the route and first reply are what a reader needs to see at the top of each test.

What I do share is text. The plans reply and the subscription reply would otherwise be repeated in escaped JSON across several methods, and the route strings even more often. Two route constants, one constant for the p12 reply and a small function that puts a plan name into the subscription reply are enough. For "1month" the function gives exactly the JSON the test uses now, so the service parses the same bytes as before.

The split must not lose a check on the way. The 503 keeps its own test, with the stored "1month" expected and two calls counted. The dead address on port 1 stays after the null answers, because that order proves something: a null answer must not wipe the last-known copy. Run per row, it proves this for the empty data object and for the unparseable body separately, where today one assertion vouches for both together. The comment that speaks of both null answers above has to be put in the singular to stay true.

Independence rests on each test starting with nothing cached. The present plans test calls SessionCacheManager.Clear in its middle to get that state, and I no longer need that call there, because the start-of-test cleanup described beside the constructor gives each fact and each theory row the same clean start. A row that inherited a cached plan would fail at once on its first Assert.Empty, so a leak would not pass unnoticed.

The dead address deserves one more look, since ApiBaseUrl is set for the whole process and that test now runs twice. The second row has to reach its own FakeBackend for the first read. FakeBackend probably points the setting at itself when it is created; any test that runs after the present one needs that already. If it turned out not to, the second row would fail on its null-answer call count, so the problem would show itself plainly.

One visible effect is that the two old test names go away and several new ones take their place, so any saved filter that selects those names has to follow. The services are untouched, and nothing outside these tests behaves differently. What I want at the end is that a broken rule about caching names itself: which answer was given, how many requests were expected for it, and whether the good answer that follows gets through.

@@ -20,6 +20,17 @@
     [Collection("Backend")]
     public class SubscriptionPaymentTests : IDisposable
     {
+        private const string PlansRoute = "GET /subscription/plans";
+        private const string SubscriptionRoute = "GET /subscription/current";
+
+        /// <summary>A plans reply that holds the single plan p12.</summary>
+        private const string OnePlanReply =
+            "{\"success\":true,\"data\":[{\"_id\":\"p12\",\"name\":\"12 Months\",\"price\":79.99,\"duration\":12}]}";
+
+        /// <summary>A current-subscription reply with the given plan active.</summary>
+        private static string SubscriptionReply(string plan) =>
+            "{\"success\":true,\"data\":{\"subscription\":{\"plan\":\"" + plan + "\",\"status\":\"active\"}}}";
+
         /// <summary>
         /// xUnit runs this before each test and Dispose after it, so no cached plan, subscription
         /// or token outlives the test.
@@ -38,27 +49,33 @@
         }
 
         [Fact]
-        public async Task Plans_AreReadAndCached_WhileAFailureOrAnEmptyListIsAskedForAgain()
+        public async Task Plans_AreReadAndCached()
         {
-            using var api = new FakeBackend().On("GET /subscription/plans", 200,
-                "{\"success\":true,\"data\":[{\"_id\":\"p12\",\"name\":\"12 Months\",\"price\":79.99,\"duration\":12}]}");
+            using var api = new FakeBackend().On(PlansRoute, 200, OnePlanReply);
             var plans = await new PlanService().GetPlansAsync();
             Assert.Equal(("p12", 12, 79.99m), (Assert.Single(plans).Id, plans[0].Duration, plans[0].Price));
             // A new PlanService instance is still served from the shared cache, so the backend
             // sees only one call.
             await new PlanService().GetPlansAsync();
             Assert.Single(api.Calls);
+        }
 
-            SessionCacheManager.Clear();
-            api.On("GET /subscription/plans", 500, "{}");
-            // A 500 gives an empty list rather than an exception, and is not cached.
-            Assert.Empty(await new PlanService().GetPlansAsync());
-            api.On("GET /subscription/plans", 200, "{\"success\":true,\"data\":[]}");
+        [Theory]
+        [InlineData(500, "{}")]
+        [InlineData(200, "{\"success\":true,\"data\":[]}")]
+        public async Task Plans_AFailureOrAnEmptyList_IsAskedForAgain_UntilPlansArrive(int status, string body)
+        {
+            using var api = new FakeBackend().On(PlansRoute, status, body);
+            // A 500 gives an empty list rather than an exception. Neither answer is cached.
             Assert.Empty(await new PlanService().GetPlansAsync());
             Assert.Empty(await new PlanService().GetPlansAsync());
-            // Four calls: the first list, then the 500, then two empty lists. An empty answer is
-            // asked for again instead of being cached.
-            Assert.Equal(4, api.Calls.Count);
+            Assert.Equal(2, api.Calls.Count);
+
+            // The first reply that holds a plan gets through and is cached as usual.
+            api.On(PlansRoute, 200, OnePlanReply);
+            Assert.Equal("p12", Assert.Single(await new PlanService().GetPlansAsync()).Id);
+            Assert.Single(await new PlanService().GetPlansAsync());
+            Assert.Equal(3, api.Calls.Count);
         }
 
         [Fact]
@@ -112,10 +129,9 @@
         }
 
         [Fact]
-        public async Task Subscription_IsCached_AndTheLastKnownCopyCoversFailures_ButNeverAnEmptyAnswer()
+        public async Task Subscription_IsCached_AndAskedForOnlyWithAToken()
         {
-            using var api = new FakeBackend().On("GET /subscription/current", 200,
-                "{\"success\":true,\"data\":{\"subscription\":{\"plan\":\"1month\",\"status\":\"active\"}}}");
+            using var api = new FakeBackend().On(SubscriptionRoute, 200, SubscriptionReply("1month"));
             var service = new SubscriptionService();
 
             // An empty token returns null before any request is made, as the single recorded call
@@ -124,22 +140,55 @@
             Assert.Equal("1month", (await service.GetCurrentSubscriptionAsync("tok")).Data.Subscription.Plan);
             await service.GetCurrentSubscriptionAsync("tok");
             Assert.Single(api.Calls);
+        }
 
-            api.On("GET /subscription/current", 503, "{}");
+        [Fact]
+        public async Task Subscription_ForcedRefresh_ReplacesTheCachedCopy()
+        {
+            using var api = new FakeBackend().On(SubscriptionRoute, 200, SubscriptionReply("1month"));
+            var service = new SubscriptionService();
+            await service.GetCurrentSubscriptionAsync("tok");
+
+            api.On(SubscriptionRoute, 200, SubscriptionReply("12month"));
+            Assert.Equal("1month", (await service.GetCurrentSubscriptionAsync("tok")).Data.Subscription.Plan);
+            Assert.Equal("12month", (await service.GetCurrentSubscriptionAsync("tok", true)).Data.Subscription.Plan);
+            // The plain call after it reads the new copy, without a third request.
+            Assert.Equal("12month", (await service.GetCurrentSubscriptionAsync("tok")).Data.Subscription.Plan);
+            Assert.Equal(2, api.Calls.Count);
+        }
+
+        [Fact]
+        public async Task Subscription_TheLastKnownCopyCoversAFailure()
+        {
+            using var api = new FakeBackend().On(SubscriptionRoute, 200, SubscriptionReply("1month"));
+            var service = new SubscriptionService();
+            await service.GetCurrentSubscriptionAsync("tok");
+
+            api.On(SubscriptionRoute, 503, "{}");
             // Passing true forces a request. Its 503 is covered by the copy cached from the
             // earlier success.
             Assert.Equal("1month", (await service.GetCurrentSubscriptionAsync("tok", true))?.Data.Subscription.Plan);
-            api.On("GET /subscription/current", 200, "{\"success\":true,\"data\":{}}");
+            Assert.Equal(2, api.Calls.Count);
+        }
+
+        [Theory]
+        [InlineData("{\"success\":true,\"data\":{}}")]
+        [InlineData("not json")]
+        public async Task Subscription_AnAnswerWithoutOne_GivesNull_ButLeavesTheLastKnownCopy(string body)
+        {
+            using var api = new FakeBackend().On(SubscriptionRoute, 200, SubscriptionReply("1month"));
+            var service = new SubscriptionService();
+            await service.GetCurrentSubscriptionAsync("tok");
+
+            api.On(SubscriptionRoute, 200, body);
             // A successful reply without a subscription gives null instead of the cached copy, and
-            // so does unparseable JSON below it.
+            // so does unparseable JSON.
             Assert.Null(await service.GetCurrentSubscriptionAsync("tok", true));
-            api.On("GET /subscription/current", 200, "not json");
-            Assert.Null(await service.GetCurrentSubscriptionAsync("tok", true));
-            Assert.Equal(4, api.Calls.Count);
+            Assert.Equal(2, api.Calls.Count);
 
             // Nothing listens on port 1 of this machine: a transport failure also reads the last-known copy.
             ConfigurationManager.AppSettings.Set("ApiBaseUrl", "http://127.0.0.1:1");
-            // The last-known copy survived both null answers above.
+            // The last-known copy survived the null answer above.
             Assert.Equal("1month", (await service.GetCurrentSubscriptionAsync("tok", true))?.Data.Subscription.Plan);
         }
     }
